A Ress row gives no warning that its name cannot be stored. RessNavn is a required column of at most 255 characters, yet a row with no name, or one that is too long, looks as good as any other until it is submitted and the database has to refuse it. Let callers and bound views ask a row, through the standard IDataErrorInfo interface, what is wrong with RessNavn and with the row as a whole, in a readable message. An empty name stays acceptable. Assigning, loading and submitting must behave as they do today, and nothing may start throwing.

The column limits for RessNavn exist in this class only as mapping data. The attribute says NVarChar(255) NOT NULL and CanBeNull = false, and the header comment repeats it in prose, but no member lets a caller ask whether the current value fits. According to that same header the setters only compare, store and raise the two change events, so an unusable name is held as readily as a good one.

The cause is that the mapping describes the column to LINQ to SQL and does not act as a check on the object. A DbType string is mainly of use when a database is created from the model or when parameters are typed; it does not make the entity refuse or flag a long string. The first party to object is therefore the server, at submit time, and by then the message is about a statement and no longer about one field of one row.

I choose IDataErrorInfo because the class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, and this interface sits in the same System.ComponentModel namespace that the file imports. Binding code on the platform knows how to use it, and other code can use it with a cast. It also fits the events: the header says PropertyChanged comes after the value is stored, so a view that asks again at that moment gets an answer about the new value.

The obvious alternative is to throw from the RessNavn setter. I reject it because it changes what assignment does today: code that sets a long name and shortens it before submitting would break. It would not catch a new row whose name is never assigned either, since no setter runs in that case. Reporting on request covers both situations and leaves the timing to the caller.

I implement the interface members explicitly. A public Error property and a public indexer would appear on every Ress, where they could be mistaken for columns or picked up by code that walks the public properties. Explicit members carry no column attribute and are reached only through the interface, so the mapped shape of the class stays as it is. The limit itself becomes a private constant of 255, with a comment tying it to the DbType text, because the number inside that string is not something the check can conveniently read.

Two values show the difference. For a new Ress with RessNavn still null, there is nothing to ask today; afterwards the indexer for "RessNavn" returns "RessNavn is required." and Error returns the same text. For a name of 300 characters, today's object again says nothing, while the new members return "RessNavn has 300 characters; at most 255 are allowed." A name of exactly 255 characters yields an empty string, which is how this interface says that all is well.

The edges follow the column and not a notion of good taste. NOT NULL forbids null but permits an empty string, so an empty or blank name is not reported; calling it an error would invent a rule the table does not have. Length counts UTF-16 code units, which is also how NVarChar measures its size, so a character outside the basic plane counts as two on both sides. Any other column name, RessID included, gives an empty string, because RessID is generated by the database and its value before insert, zero, is no mistake.

Error can simply repeat the RessNavn message, since that is the only column a caller has to fill in. Both members go through one private helper, so they cannot disagree. The helper reads the field and works the answer out each time, which means there is no stored state to refresh when the name changes. The comments need to move along too: the header and the summary on RessNavn should say that an unusable value is reported and not rejected, or a reader may expect the setter to enforce the limit.

A test should pin null, an empty string, 255 characters and 256 characters, checking both the indexer and Error for each. It should also ask for "RessID" and for an unknown name and expect an empty string. One more case is worth having: assign a name that is too long, confirm that nothing throws and the value reads back unchanged, then assign a short one and see the message disappear. None of this needs a database.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.Ress for LINQ to SQL, with an identity key RessID and a required RessNavn
  * column of up to 255 characters. Both setters raise PropertyChanging before storing a changed
  * value and PropertyChanged after it. They do nothing when the value is unchanged.
+ * A RessNavn that the column cannot hold is still accepted by the setter, but is reported through
+ * IDataErrorInfo so that it can be shown before the row is submitted.
  */
 namespace WorkBook.Report.Server.Handlers.FileNameEntities
 {
@@ -10,8 +12,13 @@
     using System.ComponentModel;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Ress")]
-    public class Ress : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Ress : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest name the column holds. Keep in step with the DbType of RessNavn.
+        /// </summary>
+        private const int RessNavnMaxLength = 255;
+
         private int _RessID;
         private string _RessNavn;
         public Ress()
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// CanBeNull = false marks the column as required; it is also excluded from concurrency
-        /// checks.
+        /// checks. A missing or too long name is not rejected here, only reported through
+        /// IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RessNavn", DbType = "NVarChar(255) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string RessNavn
@@ -63,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// RessNavn is the only column a caller fills in, so its message stands for the whole row.
+        /// Empty when the row can be stored.
+        /// </summary>
+        string IDataErrorInfo.Error => GetRessNavnError();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "RessNavn" ? GetRessNavnError() : string.Empty;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void SendPropertyChanging() => PropertyChanging?.Invoke(this, emptyChangingEventArgs);
@@ -73,5 +95,24 @@
         /// property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Describes why the column cannot hold the current name, or returns an empty string. An
+        /// empty name is valid, because the column only forbids null.
+        /// </summary>
+        private string GetRessNavnError()
+        {
+            if (_RessNavn == null)
+            {
+                return "RessNavn is required.";
+            }
+
+            if (_RessNavn.Length > RessNavnMaxLength)
+            {
+                return "RessNavn has " + _RessNavn.Length + " characters; at most " + RessNavnMaxLength + " are allowed.";
+            }
+
+            return string.Empty;
+        }
     }
 }
